The level collection spells out the same decision more than once: copying a source level when adding, and building a default when an index has no level. Each rule should be stated once so the variants cannot drift apart, with results and notifications unchanged.

AddLevel picks its source through a chain that calls Clone on the given level, then calls Clone again on the last level, then falls back to a new LevelSettings. The copying is the same in both branches; only the source differs. GetLevelSettings has a similar repetition: it builds a LevelSettings with LevelIndex set to index when index equals Count, and has an identical initializer at the end for every other missing index. It also appends first and then looks the element up again, so a reader has to work out that the lookup finds what was just stored.

In AddLevel I choose the source first, the given level or else the last one, and clone whatever comes out, keeping the fresh default for when neither exists. In GetLevelSettings I do the lookup first and return early on a hit. Only a miss creates a default, and only a miss at Count passes it to OnAddLevel. Making OnAddLevel return the level would shorten this further, but that method is probably also used as a plain action elsewhere, so I leave its signature alone.

With three levels, GetLevelSettings(1) returns the stored second level both ways. GetLevelSettings(3) today appends a default and reads it back; the new form misses, creates the default with index 3, appends it and returns that same instance. GetLevelSettings(5) and GetLevelSettings(-1) still give a detached default carrying the requested index. AddLevel() on an empty collection still reaches new LevelSettings(), and with a given level the last one is still not consulted.

The append in GetLevelSettings must stay silent, because ListSettings subscribes to LevelSettingsChanged and a read should not look like a change to it. I therefore keep calling OnAddLevel and not AddLevel, which raises the event and would also copy. Tests should pin that silence, that a second GetLevelSettings(3) returns the same object as the first, that index 5 leaves Count at three, and that AddLevel returns a copy, never the instance passed in.

@@ -39,7 +39,7 @@
         {
             // Uses a copy of the given level if there is one, otherwise a copy of the last level,
             // and otherwise a fresh default.
-            newLevel = newLevel?.Clone() ?? this.LastOrDefault()?.Clone() ?? new LevelSettings();
+            newLevel = (newLevel ?? this.LastOrDefault())?.Clone() ?? new LevelSettings();
             OnAddLevel(newLevel);
             OnLevelSettingsChanged();
 
@@ -71,13 +71,19 @@
         // This method will always return a non-null value, where when the level doesn't exist, it will return a default level instance
         public LevelSettings GetLevelSettings(int index)
         {
-            // The index just past the end appends a stored level, without raising
+            var level = this.ElementAtOrDefault(index);
+            if (level != null)
+                return level;
+
+            level = new LevelSettings { LevelIndex = index };
+
+            // The index just past the end stores the new level, without raising
             // LevelSettingsChanged. Any other missing index, such as 5 with three levels or a
             // negative one, gets a detached default that isn't stored.
             if (index == Count)
-                OnAddLevel(new LevelSettings { LevelIndex = index });
+                OnAddLevel(level);
 
-            return this.ElementAtOrDefault(index) ?? new LevelSettings { LevelIndex = index };
+            return level;
         }
 
         private void OnLevelSettingsChanged()
